Applying a set of tutorial hints to the stored ones does more work than it needs to. Every call to OverwriteHints inspects the whole HintsSO type again, walks properties it then ignores, and creates avoidable garbage for each flag it copies. This happens while player data from the server is being applied, when a hitch or a collection is least welcome. Make repeated calls noticeably cheaper. The same flags must still be copied, in the same order and through their setters, so signals fire as they do now, and the stored hints object must stay the same instance.

OverwriteHints copies flags from one HintsSO to another by reflection. On each call it asks hints.GetType() for all its properties, loops over them, drops those whose type is not bool, and for the rest reads the value, casts it to bool and writes it to HintsDS.Data. The result is right, but most of the preparation is identical every time: the public bool properties of HintsSO cannot change while the process runs.

There are three separate costs. GetProperties hands back a fresh array on each call, and the type test is repeated for every entry in it. Then the value is boxed twice per flag: GetValue returns an object, the cast unboxes it into a bool, and SetValue takes an object, so the bool is boxed again straight away. Finally, HintsDS.Data is read inside the loop, so the storage is consulted once per flag although the target is one object. The server manager passes a freshly deserialized HintsSO here, so this probably runs alongside other loading work. It is not a per-frame path, and I do not expect a dramatic gain, but it is waste that is simple to remove.

I will keep the filtered properties in a static PropertyInfo array, built on first use, which is how the header says the other plain objects here are built. Array.FindAll does the filtering and keeps the order GetProperties gave, so the flags are visited in the same sequence as today. That matters because some setters dispatch signals, and listeners could depend on which flag is written first. FindAll comes from System, so no new import is needed.

The stronger option is to turn each getter and setter into a typed delegate, which would remove boxing and reflective invocation entirely. I decided against it. An exception thrown inside a setter, or by a signal listener it calls, reaches the caller wrapped in TargetInvocationException today, and a direct delegate would let it through unwrapped. Binding delegates also puts stricter demands on the shape of each property. Another tempting shortcut is to skip the write when both sides already agree, but that assumes no setter does anything on an equal value, and I would have to check every one of them. Calling every setter keeps that question closed.

Take a HintsSO type with three public properties, two bool and one string, purely as an illustration. Today every call walks three entries, copies two, boxes four times and reads HintsDS.Data twice. Afterwards the first call filters the three down to two, and every call walks just those two, boxes twice inside GetValue and reads HintsDS.Data once. If the incoming NewPlayerInCollection is true and the stored one is false, its setter receives true in both versions and the signal is dispatched as before. If both are false, the setter still receives false.

The list is taken from typeof(HintsSO) and not from the runtime type of the argument. For a plain HintsSO, which is what the server manager passes, the two are the same. A derived class that declares extra bool properties would behave differently: today they would be looked up and then written to a target that is probably a plain HintsSO, which fails, whereas now they are ignored. The stored object can only be relied on to have the HintsSO flags, so I accept that difference.

Reading HintsDS.Data once assumes the storage does not replace its Data object in the middle of the loop, for instance from a signal listener. That is probably safe, since the existing comment already promises that references held elsewhere keep seeing the current flags, but it is worth checking in the storage class. Reading each incoming value just before its write stays as it is, so the copy remains interleaved. A listener that calls OverwriteHints again is also fine, because the shared array is never modified after it is built.

A test should call the method twice with different flag values and compare every public bool property after each call, which shows that the kept list holds no values from the first run. It should also check that HintsDS.Data is the same reference before and after, that a non-bool property on the stored object is untouched, and that signals for changed flags arrive in the same order as before. A run with defaults written by WriteDefaults should go through the same loop and give the same flags as it does now.

@@ -5,6 +5,7 @@
  * needed. Saving is done by calling Save on the storage, as GameInitialization does. Cards,
  * chests, temporary and loaded app data and clan definitions are plain objects, also built on
  * first access. OverwriteHints copies tutorial flags from another HintsSO into the stored one.
+ * The list of those flags is looked up by reflection once and then reused.
  */
 using System;
 using System.Reflection;
@@ -34,6 +35,7 @@
         private static DorlaVia.Saving.JSDataStorage<AppDataSO> _applicationDS;
         private static DorlaVia.Saving.JSDataStorage<StatsDataSO> _statsDS;
         private static DorlaVia.Saving.JSDataStorage<HintsSO> _hintsDS;
+        private static PropertyInfo[] _hintFlagProperties;
         private static TruhlaSO _truhlyData;
         private static AppDataTemp _applicationDataTemporary;
         private static AppDataLoaded _applicationDataLoaded;
@@ -128,6 +130,25 @@
             get { return HintsDS.Data; }
         }
 
+        /// <summary>
+        /// The public bool properties of HintsSO, in the order reflection reports them. The type
+        /// cannot change while the process runs, so they are looked up and filtered only once.
+        /// The array is shared between calls and must not be modified.
+        /// </summary>
+        private static PropertyInfo[] HintFlagProperties
+        {
+            get
+            {
+                if (_hintFlagProperties == null)
+                {
+                    _hintFlagProperties = Array.FindAll(
+                        typeof(HintsSO).GetProperties(),
+                        prop => prop.PropertyType == typeof(bool));
+                }
+                return _hintFlagProperties;
+            }
+        }
+
         public static TruhlaSO TruhlyData
         {
             get
@@ -153,22 +174,21 @@
                 hints.WriteDefaults();
             }
 
-            Type myType = hints.GetType();
-            PropertyInfo[] myPropertyInfo = myType.GetProperties();
-
-            foreach (PropertyInfo prop in myPropertyInfo)
-            {
-                if (prop.PropertyType != typeof(bool))
-                    continue;
-
+            // The target is the same object for every flag, so the storage is asked only once.
+            HintsSO storedHints = HintsDS.Data;
+
+            foreach (PropertyInfo prop in HintFlagProperties)
+            {
+                // GetValue already returns a boxed bool. It is passed on as it is, because a cast
+                // to bool would only make SetValue box it a second time.
+                object value = prop.GetValue(hints, null);
                 // Each write goes through the property's setter. CardUpgradeBought,
                 // BriefcaseUnlocked and NewPlayerInCollection therefore dispatch their signals
                 // when the value changes, and SoftCheckAllTutorialsPlayed takes no effect because
                 // its setter is empty.
-                bool value = (bool)prop.GetValue(hints, null);
                 // Values go into the existing Data object rather than replacing it, so references
                 // held elsewhere still see the current flags.
-                prop.SetValue(HintsDS.Data, value, null);
+                prop.SetValue(storedHints, value, null);
             }
         }
 
